Entrances are ticked as a group on the master page, but the business class only answers whether one entrance may be deleted or restored, and then deletes or restores whatever ids it is handed. One entrance in use should not hold up the rest of a selection. Two deleted entrances with the same name can each pass the restore check and both come back as duplicates. We want to delete or restore a whole comma-separated selection so that permitted entrances go through, refused ones are left alone, and the caller learns which were refused. Existing calls must behave as they do today.

The rule and the action live apart here. CheckEntrance_Delete returns the number of punches made on one entrance's terminals, CheckRestoreEntrance returns the number of active entrances that restoring one would repeat, and deleteEntrances packs its mode, its ids and the employee id into a Hashtable and calls TA_SP_DeleteEntrances. Nothing in deleteEntrances consults either check. The summary on CheckEntrance_Delete says that an entrance in use is not deleted, yet that only holds if the caller asked first and acted on the answer.

The callers work on selections. The entrance master page passes the value of its hidden field straight to deleteEntrances for both kinds of delete, and it calls the two checks with one id at a time. So any page that wants to delete the permitted part of a selection has to split the text, collect the ids that fail, and build a second list for the rest. That work belongs beside the checks, because it is the same rule for every page.

The delete side is simple, since whether one entrance has punches does not depend on what happens to another. For a selection of "4,7,9" where entrance 7 has 12 punches, deleteEntrances today sends "4,7,9" as @EntranceIds, 7 included, unless the caller has stepped in. With the new DeleteUnusedEntrances the checks give 0, 12 and 0, deleteEntrances receives "4,9", and the method returns a list holding 7. The page can then tell the user exactly which entrance stayed and why.

The restore side has a trap. CheckRestoreEntrance compares against active entrances only. Suppose 15 and 18 are both deleted and share a name under the same organisation entry. Checked up front, both give 0, so a caller that checks the whole selection and then restores "15,18" ends up with two active entrances of one name. That is the very repetition the check exists to prevent, and no amount of care in checking all the ids beforehand catches it.

For that reason RestoreEntrances checks and restores one id before it looks at the next. In the same example 15 gives 0 and is restored, then 18 gives 1 because 15 is active by now, and the method returns a list holding 18. The order of the selection decides which namesake wins, which is at least predictable, and I say so in the summary. The view page already restores a single id converted to a string, so passing one id per call is a form that the procedure is given today.

I consider comparing the names within the selection instead, by reading each entrance's details. That would copy the procedure's idea of a repeated name into C#, including its treatment of case and spaces, and the two could drift apart. Letting the existing check see the result of the previous restore costs one more call per entrance and keeps a single definition. A new stored procedure for the whole selection would be faster, but it needs a database change that this class cannot bring along by itself.

I also consider putting the checks inside deleteEntrances. That would quietly change what the present callers get: the method returns void, so a skipped entrance would vanish from the outcome with no way to report it. I leave its body and signature alone and add to its summary that it makes no check of its own, pointing to the two methods that do. The summary of CheckEntrance_Delete changes as well, so that it names the method which actually spares an entrance in use instead of promising it in general.

Both operations need the selection as numbers, so there is one private helper, SplitEntranceIds. It skips empty places and keeps each id once in the order given, so "4, 7,,7," becomes 4 and 7. Dropping repeats matters on restore: a second 15 would be checked against the 15 just restored, and could be reported as refused although it came back. Text that is not a number makes Convert.ToInt32 throw, and since the split finishes before any check or write, nothing is half done in that case.

The refused ids come back as a List of int, because a caller mostly wants to know whether there are any and then look up their names. SelectEntrancesInUse is public in its own right, since a page may want to warn before it asks for confirmation. When every entrance in the selection is in use, DeleteUnusedEntrances does not call deleteEntrances at all, because I do not know what the procedure does with an empty list. For the joined text I convert to a string array first, which avoids relying on a newer framework than the application may target.

Some limits remain. A punch can arrive between the check and the delete, exactly as it can for a page that checks first today; closing that gap would have to happen in the procedure. Restoring is not one transaction either, so if the database fails halfway, the entrances already restored stay restored. Running the same selection again is probably harmless, though what CheckRestoreEntrance counts for an entrance that is already active still has to be checked in the procedure.

Tests against a prepared database should pin down a mixed delete selection in both the temporary and the permanent form, a selection in which everything is in use, and two deleted namesakes restored together, where only the first may come back. A selection with spaces, a repeat and a trailing comma should act once per entrance. The pages can move to the new methods later; until then their calls to deleteEntrances and to the two checks run through unchanged bodies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 
@@ -56,12 +57,26 @@
         return objDataAccess.ExecuteScaler("TA_SP_CheckEntrance_Update", param);
     }
 
-    /// <summary>Number of punches made on the entrance's terminals; an entrance in use is not deleted.</summary>
+    /// <summary>Number of punches made on the entrance's terminals; DeleteUnusedEntrances spares an entrance with any.</summary>
     public int CheckEntrance_Delete(int entranceId)
     {
         Hashtable param = new Hashtable();
         param.Add("@EntranceId", entranceId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckEntrance_Delete", param);
+    }
+
+    /// <summary>Those of the comma-separated entrances that have punches on their terminals, in the order given.</summary>
+    public List<int> SelectEntrancesInUse(string entranceIds)
+    {
+        List<int> inUse = new List<int>();
+        foreach (int entranceId in SplitEntranceIds(entranceIds))
+        {
+            if (CheckEntrance_Delete(entranceId) > 0)
+            {
+                inUse.Add(entranceId);
+            }
+        }
+        return inUse;
     }
 
     /// <summary>Number of active entrances that restoring this one would repeat.</summary>
@@ -70,6 +85,27 @@
         Hashtable param = new Hashtable();
         param.Add("@EntranceId", entranceId);
         return objDataAccess.ExecuteScaler("TA_SP_CheckRestoreEntrance", param);
+    }
+
+    /// <summary>
+    /// Restores those of the comma-separated entrances that repeat no active one; returns the ids left deleted.
+    /// Each is restored before the next is checked, so of two deleted namesakes only the first comes back.
+    /// </summary>
+    public List<int> RestoreEntrances(string entranceIds, int employeeId)
+    {
+        List<int> leftDeleted = new List<int>();
+        foreach (int entranceId in SplitEntranceIds(entranceIds))
+        {
+            if (CheckRestoreEntrance(entranceId) > 0)
+            {
+                leftDeleted.Add(entranceId);
+            }
+            else
+            {
+                deleteEntrances("Restore", Convert.ToString(entranceId), employeeId);
+            }
+        }
+        return leftDeleted;
     }
 
     /// <summary>Adds (mode 'I') or changes ('U') an entrance with its comma-separated in and out terminal ids.</summary>
@@ -90,7 +126,10 @@
         objDataAccess.GetStoredProcCommand(param, "TA_SP_InsertEntranceDetails");
     }
 
-    /// <summary>Marks entrances deleted ("TemporaryDelete"), active again ("Restore") or removes them ("PermanentDelete").</summary>
+    /// <summary>
+    /// Marks entrances deleted ("TemporaryDelete"), active again ("Restore") or removes them ("PermanentDelete").
+    /// Makes no check of its own; DeleteUnusedEntrances and RestoreEntrances do.
+    /// </summary>
     public void deleteEntrances(string mode, string entranceIds, int employeeId)
     {
         Hashtable param = new Hashtable();
@@ -99,4 +138,35 @@
         param.Add("@EmployeeId", employeeId);
         objDataAccess.GetStoredProcCommand(param, "TA_SP_DeleteEntrances");
     }
+
+    /// <summary>
+    /// Deletes, permanently or temporarily, those of the comma-separated entrances that are not in use;
+    /// returns the ids of the ones in use, which stay as they are.
+    /// </summary>
+    public List<int> DeleteUnusedEntrances(string entranceIds, bool permanently, int employeeId)
+    {
+        List<int> inUse = SelectEntrancesInUse(entranceIds);
+        List<int> unused = SplitEntranceIds(entranceIds);
+        unused.RemoveAll(inUse.Contains);
+        if (unused.Count > 0)
+        {
+            string unusedIds = string.Join(",", unused.ConvertAll<string>(Convert.ToString).ToArray());
+            deleteEntrances(permanently ? "PermanentDelete" : "TemporaryDelete", unusedIds, employeeId);
+        }
+        return inUse;
+    }
+
+    /// <summary>The ids of a comma-separated list, each once and in the order given; empty places are skipped.</summary>
+    private static List<int> SplitEntranceIds(string entranceIds)
+    {
+        List<int> ids = new List<int>();
+        foreach (string part in entranceIds.Split(','))
+        {
+            if (part.Trim().Length > 0 && !ids.Contains(Convert.ToInt32(part)))
+            {
+                ids.Add(Convert.ToInt32(part));
+            }
+        }
+        return ids;
+    }
 }
